The timing of the fifth boss's breath attack is spread over unrelated literals. The pull starts on 69, the hits run from 70 to 180 in steps of 10, and the release is on 189. Only comments say that the first hit follows the pull by one frame and that no hit comes after the attacks are cleared. The loop animation's name is also written out twice. Please state each of these facts once and let the code itself hold the relationships, so retuning one number cannot quietly break another. The attack must play exactly as it does today.

The breath is built from a few state frames and a run of hit frames, and the two groups depend on each other. The state frame at 69 starts the loop animation and the attract force of 1.2, the hits begin at 70, and the frame at 189 clears the attacks and reopens cancelling and turning. Nothing in the code ties these numbers together. The loop is written as i = 70, i <= 180, i += 10, and the other two are bare FrameNumber values in a different method.

The relationships do exist, but only as prose. One comment says the last hit is before the clear at 189, so no hit is created after the attacks are cleared. Another says the frame at 69 comes one frame before the first hit at 70. The file header and the class summary repeat the same numbers again. Anyone who retunes the attack has to find every copy, and the compiler accepts whatever they miss.

The loop bound is the part I most want to simplify. The value 180 is not really a free choice: it is the last multiple of the step, counted from 70, that falls before 189. If the loop runs from the first hit while i is less than the release frame, the separate end value disappears, and the promise in the comment becomes the loop condition itself. I prefer that to naming 180 as a constant of its own, because a named end frame could still be set past the release. A hit count of 12 has the same weakness.

With today's values the result is identical. Under the present condition, i = 180 passes because 180 <= 180, and i = 190 stops the loop, so the hits fall on 70, 80 and so on up to 180, twelve in all. Under the new condition, 180 passes because 180 < 189, and 190 fails because it is not below 189. The same twelve frames are added in the same order, and the total of 96 damage at 8 per hit, which the comment in the loop gives, still holds.

The difference only shows when someone retunes. Suppose the release moves to 175. The present loop still adds a hit at 180, five frames after the clear, while the new one stops at 170. Suppose instead the pull moves to 59. Today the first hit stays at 70, eleven frames behind; with the first hit defined as PullFrame + 1 it moves to 60, and the run becomes thirteen hits up to 180. That follows from keeping the one-frame lead, but it does raise the total damage, so whoever moves the pull should be aware of it. The comparison is strict on purpose: a hit landing on the release frame itself would share a frame number with the clear, and I do not want to depend on how that is resolved.

The animation name is a smaller case of the same problem. The opening timeline ends at "suck_loop" and the next one starts at "suck_loop", and the comment explains that this is what joins the two segments. One constant used in both places makes the join hold by construction. I leave "suction_start" and "suck_loop_start" as literals, since each marks only one end of one segment here. The ability manager also passes "suction_start" to the constructor, but replacing the literal in the opening frame with that argument would make the timeline depend on what the caller sends, which is a change of meaning and not a tidy-up.

I considered folding the hits and the state frames into a single method so that all the timing sits together. That would probably change the order in which frames are added, and I would have to check whether AddFrame or the base controller cares about it. Constants at the top of the class bring the timing together without raising that question, so the two passes stay as they are. The constants are private, so nothing outside gains a new name to rely on. The constructor keeps its signature, and the AI script, which only looks the controller up by type, is unaffected.

The comments have to move with the code. The header should name the pull and release frames instead of repeating 69 and 189, and the summary can describe the sequence without numbers. The remark about the frame before the first hit belongs beside the constant that now expresses it. I still keep the concrete hit frames in the loop comment, worded as the result of the present values, because they are useful when reading the attack and tedious to work out each time.

A test should pin the observable timeline: hit frames at exactly 70 to 180 in steps of 10, none at or after 189, and state frames at 0, 69 and 189. It should also check that the opening timeline ends on the same name the looping one starts with. Whether the frames can be inspected from a test depends on the base controller, which has to be checked; otherwise playing the attack once and counting twelve hits covers the main risk.

@@ -1,20 +1,35 @@
 /*
  * Builds the fifth boss's breath attack in two passes. InitializeAbilities adds the frames that
- * change animation and state at 0, 69 and 189, and InitializeAttackFrames then adds the repeated
- * hit frames. From frame 69 the loop animation plays with an attract force of 1.2. Frame 189
- * clears attacks, sets the force back to 0, reopens cancelling and turning and goes to
- * IdleAnimation.
+ * change animation and state at 0, PullFrame and ReleaseFrame, and InitializeAttackFrames then
+ * adds the repeated hit frames between the last two. From PullFrame the loop animation plays with
+ * an attract force of 1.2. ReleaseFrame clears attacks, sets the force back to 0, reopens
+ * cancelling and turning and goes to IdleAnimation.
  */
 using Slush.Abilities.AbilityTimelineControllers.AttackTimelineControllers;
 
 namespace Slush.Abilities.EnemyAbilityTimelineControllers.EnemyAttackTimelineControllers
 {
     /// <summary>
-    /// Boss 5 breath: pulls the player in from frame 69 and deals repeated hits from frame 70 to
-    /// 180.
+    /// Boss 5 breath: pulls the player in and, from the next frame until the release, deals
+    /// repeated hits.
     /// </summary>
     public class Boss5BreathTimelineController : AttackAbilityTimelineController
     {
+        // The opening segment ends at this animation frame and the pull starts from it.
+        private const string SuckLoopAnimation = "suck_loop";
+
+        // Frame on which the loop animation and the attract force start.
+        private const int PullFrame = 69;
+
+        // The first hit comes one frame after the pull starts.
+        private const int FirstHitFrame = PullFrame + 1;
+
+        // Number of frames from one hit to the next.
+        private const int HitInterval = 10;
+
+        // Frame on which the attacks are cleared and the boss can cancel and turn again.
+        private const int ReleaseFrame = 189;
+
         private IEnemyAbilityUser abilityUser;
 
         public Boss5BreathTimelineController(IEnemyAbilityUser abilityUser, string animationName)
@@ -27,9 +42,9 @@
 
         private void InitializeAttackFrames()
         {
-            // The loop adds 12 hit frames: 70, 80, …, 180. The last is before the clear at 189, so
-            // no hit is created after the attacks are cleared.
-            for (int i = 70; i <= 180; i += 10)
+            // The hits stop before ReleaseFrame, so no hit is created after the attacks are
+            // cleared. With the present values the loop adds 12 hit frames: 70, 80, …, 180.
+            for (int i = FirstHitFrame; i < ReleaseFrame; i += HitInterval)
             {
                 // Each hit is a new attached AttackAbility, 252 wide, 100 high and 2000 deep at x
                 // offset 150, and deals 8 damage. If all twelve hits land, they add up to 96.
@@ -59,21 +74,21 @@
                 velocity = { x = 0, z = 0 },
                 canInputMovement = false,
                 animateHurt = false,
-                timeline = { startFrame = "suction_start", endFrame = "suck_loop" }
+                timeline = { startFrame = "suction_start", endFrame = SuckLoopAnimation }
             });
 
-            // The frame 0 timeline ends at suck_loop and this one starts there, so the two
-            // segments join. This frame also comes one frame before the first hit at 70.
+            // The frame 0 timeline ends at SuckLoopAnimation and this one starts there, so the
+            // two segments join.
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 69,
-                timeline = { startFrame = "suck_loop", endFrame = "suck_loop_start" },
+                FrameNumber = PullFrame,
+                timeline = { startFrame = SuckLoopAnimation, endFrame = "suck_loop_start" },
                 attractForce = 1.2
             });
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 189,
+                FrameNumber = ReleaseFrame,
                 clearAttacks = abilityUser.ClearAttacks,
                 canCancel = true,
                 canTurn = true,
